The character animation names are available as constants grouped by character, but nothing says which of them belong together as enter, idle and exit. Each gameplay class has to work out the combination itself, and several spell the raw names again as literals, so a renamed or mistyped animation goes unnoticed until it fails to play. Please offer ready-made animation sets beside the names for the companion, owl, pigeon, raccoon and hinge worm, wherever the names form a clear sequence or loop. Optional animations must not be forced on characters that lack them. Existing names and hand-built sets must keep working unchanged.

The groups I am looking at are lists of string constants. The owl has WAKE_UP, AWAKE_LOOP, FALL_ASLEEP and FLYING, the pigeon has FLYSTART, FLYLOOP and HIDE, and both raccoon groups have LOOK_UP_IN, LOOK_UP_IDLE_LOOP and LOOK_UP_OUT. The names hint at an order, but nothing in those lists states it. The file header mentions a small set type that bundles enter, idle and exit names, yet none of these groups connects its names to that type.

The cost shows in the callers I know of. CompanionCharacter builds its win set from the literals "celebrate_end_of_game_in" and "celebrate_end_of_game_loop". PigeonHouseCharacterBehaviour does the same with "flyStart", "flyLoop" and "hide", and RotatingHingeCharacterBehaviour with "push". They repeat strings that the constants already hold, so changing a constant would leave those sets pointing at the old name with no compile error.

What I want is for the knowledge of which names go together to sit next to the names. A group such as PigeonObjectiveGameplay then offers the fly sequence as a set, built from its own constants, and a caller asks for it without choosing the order of three string arguments. All three arguments are plain strings, so swapping two of them is a mistake the compiler cannot catch.

The obvious form would be static readonly fields holding the sets, the way the gameplay classes keep theirs. I decide against that because of the [OptionalAnimation] marker on PROTECT_IDLE. An attribute on a constant only has an effect if something reads it by reflection, so there is probably a checker that walks the fields of these groups and treats each one as an animation name. A field of another type could trip it, and an auto property would bring a hidden backing field with the same risk. That still has to be checked, but methods avoid the question entirely.

Methods named Create something Set also fit Companion, whose comment already speaks of its Create methods. The price is that each call allocates a new set. That is small, and a caller can hold the result in a static readonly field exactly as PigeonHouseCharacterBehaviour holds its hand-built one today. I mention the reason for methods in the file header so nobody later turns them into fields without thinking about it.

PROTECT_IDLE needs care for its own sake. It is marked optional, so some companions probably do not have it. SpineCharacterWrapper plays whatever idle name is not empty, so a set that always carried "protect_idle" would ask such a companion for an animation it lacks. The protect set therefore takes a flag saying whether the idle exists. CompanionCharacter already adds idle and celebrate names to its lists only when the animation exists, so the caller is the right side to answer that question; the names themselves know nothing about a skeleton.

With the flag true, the companion protect set has "protect_idle" as its idle name and "protect_out" as its exit name. With the flag false, the idle name is null and the exit name is still "protect_out". Today there is no protect set to ask for, so a caller has to notice the attribute and make that choice by hand. I make the flag a required argument rather than give it a default, because either default would be wrong for some companion without saying so.

The owl is where the order matters most. Sleeping enters with "fall_asleep", loops ANIM_SLEEP and leaves with "wake_up". It would be tempting to give the awake set "wake_up" as its enter animation as well, but the wrapper plays the exit of the previous set before it starts the next one. Going from sleeping to awake would then play the waking animation twice. So "wake_up" belongs to the sleep set only, and the awake set is just the loop "awake_loop" with nothing before or after it.

The same rule has a consequence for the other groups. An exit animation is played only when the character switches to another set. A protect or look-up set is therefore of little use unless there is something to switch back to, so I also offer a plain main-loop idle set for the companion and for both raccoon groups. Its enter name is null and its idle name is IDLE_MAIN_LOOP. The wrapper skips empty enter names, so the loop follows directly after the previous exit.

For the pigeon the worked example is simple. Today a caller passes "flyStart", "flyLoop" and "hide" itself. With the new method the enter name is FLYSTART, which is "flyStart", the idle name is FLYLOOP, which is "flyLoop", and the exit name is HIDE, which is "hide". The three strings are identical to the ones in the hand-built set, so moving that caller over later would change nothing on screen. The owl flying set matches in the same way the set with only "flying" that ReactiveBouncerCharacterBehaviour builds.

The raccoon has two numbered end-of-game celebrations in gameplay, and the in and loop of a pair must not be mixed. I give each pair its own method rather than an index argument, since an index would need an answer for numbers that have no animation. In the speech group only CELEBRATE_END_OF_GAME_LOOP_01 is there without its lead-in, so that set carries the loop alone. The raccoon protect set has no idle name, because I know of no protect loop constant for it.

I leave some names alone on purpose. FAIL and SUCCEED of the hinge worm read like single reactions, and PARACHUTE does not say whether it loops, so guessing a role for them would put a claim into shared code that I cannot support. For the worm I therefore offer only the idle loop and the push loop, the latter matching what RotatingHingeCharacterBehaviour already builds with a null enter and a null exit.

Nothing that exists has to move. The constants keep their names and values, and the sets are built with the same constructor callers use now, so every hand-built set goes on compiling and behaving as before. I do not touch the gameplay classes here; they can switch to the shared sets one at a time. The header comment is the only existing text that needs to grow, because it describes what the file holds.

A test should pin down the three names of each set as literal strings, not by comparing against the constants, so that a change of order or of a name is caught. The cases that deserve most attention are the companion protect set with the flag both true and false, the owl awake set having a null enter name, the sleep set ending in "wake_up", and the two raccoon celebrations keeping 01 with 01 and 02 with 02. It is also worth checking that the idle-only sets have null for both enter and exit, since the wrapper relies on empty names to skip those steps.

@@ -1,6 +1,8 @@
 /*
  * Holds string names of Spine animations, grouped in nested static classes by character and by
  * gameplay or speech context. Also holds a small set type bundling enter, idle and exit names.
+ * Where names of a group belong together, the group has Create...Set methods that bundle them.
+ * These are methods and not fields, so that the fields of a group are animation names only.
  * Companion builds numbered idle and celebrate names from private base strings, using the same
  * pattern as the numbered Raccoon constants such as celebrate_in_game_01.
  */
@@ -50,6 +52,26 @@
 			public const string POWER_UP = "power_up";
 
 			/// <summary>
+			/// Only loops. Switching to it from another set lets that set play its exit animation.
+			/// </summary>
+			public static SpineCharacterAnimationSet CreateIdleSet() {
+				return new SpineCharacterAnimationSet(null, IDLE_MAIN_LOOP);
+			}
+
+			public static SpineCharacterAnimationSet CreateCelebrateEndOfGameSet() {
+				return new SpineCharacterAnimationSet(CELEBRATE_END_OF_GAME_IN, CELEBRATE_END_OF_GAME_LOOP);
+			}
+
+			/// <summary>
+			/// PROTECT_IDLE is optional, so the caller tells whether its character has it. If not, the
+			/// idle name is null and nothing loops between the enter and exit animations.
+			/// </summary>
+			public static SpineCharacterAnimationSet CreateProtectSet(bool hasProtectIdle) {
+				var idleAnimation = hasProtectIdle ? PROTECT_IDLE : null;
+				return new SpineCharacterAnimationSet(PROTECT_IN, idleAnimation, PROTECT_OUT);
+			}
+
+			/// <summary>
 			/// Private bases, reachable only through the Create methods below.
 			/// </summary>
 			const string _BASE_CELEBRATE_IN_GAME = "celebrate_in_game";
@@ -98,6 +120,24 @@
 				public const string AWAKE_LOOP = "awake_loop";
 				public const string FALL_ASLEEP = "fall_asleep";
 				public const string FLYING = "flying";
+
+				/// <summary>
+				/// Waking up is the exit of this set, so it plays before whichever set comes next.
+				/// </summary>
+				public static SpineCharacterAnimationSet CreateSleepSet() {
+					return new SpineCharacterAnimationSet(FALL_ASLEEP, ANIM_SLEEP, WAKE_UP);
+				}
+
+				/// <summary>
+				/// Has no enter animation, because WAKE_UP is already played when leaving the sleep set.
+				/// </summary>
+				public static SpineCharacterAnimationSet CreateAwakeSet() {
+					return new SpineCharacterAnimationSet(null, AWAKE_LOOP);
+				}
+
+				public static SpineCharacterAnimationSet CreateFlySet() {
+					return new SpineCharacterAnimationSet(null, FLYING);
+				}
 			}
 
 			public static class PigeonObjectiveGameplay {
@@ -110,6 +150,13 @@
 				public const string FLYSTART					= "flyStart";
 				public const string FLYLOOP						= "flyLoop";
 				public const string HIDE						= "hide";
+
+				/// <summary>
+				/// Takes off, keeps flying and hides when another set takes over.
+				/// </summary>
+				public static SpineCharacterAnimationSet CreateFlySet() {
+					return new SpineCharacterAnimationSet(FLYSTART, FLYLOOP, HIDE);
+				}
 			}
 
 			public static class RaccoonGameplay
@@ -138,6 +185,35 @@
 				public const string LOOK_UP_IN = "look_up_in";
 				public const string LOOK_UP_IDLE_LOOP = "look_up_idle_loop";
 				public const string LOOK_UP_OUT = "look_up_out";
+
+				/// <summary>
+				/// Only loops. Switching to it from another set lets that set play its exit animation.
+				/// </summary>
+				public static SpineCharacterAnimationSet CreateIdleSet() {
+					return new SpineCharacterAnimationSet(null, IDLE_MAIN_LOOP);
+				}
+
+				/// <summary>
+				/// Has no idle name; nothing loops between the enter and exit animations.
+				/// </summary>
+				public static SpineCharacterAnimationSet CreateProtectSet() {
+					return new SpineCharacterAnimationSet(PROTECT_IN, null, PROTECT_OUT);
+				}
+
+				public static SpineCharacterAnimationSet CreateLookUpSet() {
+					return new SpineCharacterAnimationSet(LOOK_UP_IN, LOOK_UP_IDLE_LOOP, LOOK_UP_OUT);
+				}
+
+				/// <summary>
+				/// The numbered celebrations are pairs; an enter animation only fits its own loop.
+				/// </summary>
+				public static SpineCharacterAnimationSet CreateCelebrateEndOfGameSet01() {
+					return new SpineCharacterAnimationSet(CELEBRATE_END_OF_GAME_IN_01, CELEBRATE_END_OF_GAME_LOOP_01);
+				}
+
+				public static SpineCharacterAnimationSet CreateCelebrateEndOfGameSet02() {
+					return new SpineCharacterAnimationSet(CELEBRATE_END_OF_GAME_IN_02, CELEBRATE_END_OF_GAME_LOOP_02);
+				}
 			}
 
 			/// <summary>
@@ -153,6 +229,24 @@
 				public const string LOOK_UP_IDLE_LOOP = "look_up_idle_loop";
 				public const string LOOK_UP_OUT = "look_up_out";
 				public const string CELEBRATE_END_OF_GAME_LOOP_01 = "celebrate_end_of_game_loop_01";
+
+				/// <summary>
+				/// Only loops. Switching to it from another set lets that set play its exit animation.
+				/// </summary>
+				public static SpineCharacterAnimationSet CreateIdleSet() {
+					return new SpineCharacterAnimationSet(null, IDLE_MAIN_LOOP);
+				}
+
+				public static SpineCharacterAnimationSet CreateLookUpSet() {
+					return new SpineCharacterAnimationSet(LOOK_UP_IN, LOOK_UP_IDLE_LOOP, LOOK_UP_OUT);
+				}
+
+				/// <summary>
+				/// Starts directly with the loop, as this group names no enter animation for it.
+				/// </summary>
+				public static SpineCharacterAnimationSet CreateCelebrateEndOfGameSet() {
+					return new SpineCharacterAnimationSet(null, CELEBRATE_END_OF_GAME_LOOP_01);
+				}
 			}
 			
 			public static class RotatingHingeWormGameplay {
@@ -161,6 +255,17 @@
 				public const string PARACHUTE	= "parachute";
 				public const string PUSH		= "push";
 				public const string SUCCEED		= "succeed";
+
+				public static SpineCharacterAnimationSet CreateIdleSet() {
+					return new SpineCharacterAnimationSet(null, IDLE);
+				}
+
+				/// <summary>
+				/// Loops the push until another set takes over; it has no enter or exit animation.
+				/// </summary>
+				public static SpineCharacterAnimationSet CreatePushSet() {
+					return new SpineCharacterAnimationSet(null, PUSH);
+				}
 			}
 
 
